Publishing from the designer stops with a "not built" warning whenever the project's primary output is missing, so the user has to build by hand and start Publish again. Publish should instead ask whether to build the solution now, wait for that build, and then carry on. Declining should end quietly with nothing built. The existing warning should remain for a build that leaves no output.

OnVerbPublish asks GetPrimaryOutput for a path and goes on only if File.Exists accepts it. By its own summary, a missing file leads to a "not built" warning and nothing more. The handler already fetches project.DTE.Solution.SolutionBuild into solutionBuild just before that check, so the means to build is at hand at the very moment the user is sent away to do it manually.

I want the question asked only when the file is missing, so a project with its output in place goes straight to the form as it does now. After a build I read the path again and leave the existing File.Exists test to decide. That keeps one rule for what can be published, and the warning still covers a build that fails to produce the assembly. The question itself says the project is not built, so a user who answers No has already been told, and a second message would only be noise; the handler simply returns.

For the build I choose Build(true) on the active solution configuration. BuildProject would be narrower, but it needs a configuration name, and a bare name such as "Debug" may not say which platform is meant. It could then build one platform while GetPrimaryOutput probably looks at another. The price is that other projects in the solution may be built too, which is why the question speaks of the solution. Passing true matters: without waiting, the second File.Exists check would run before the compiler has finished. The call can throw, for instance if the IDE refuses to start a build, so I show that error owned by the main window and stop there.

Take an output path ending in MyRtd.dll that does not exist yet. Today File.Exists gives false and the user gets the warning. With the new behaviour the question comes first: Yes followed by a good build makes the second check true and the publication form path runs, Yes followed by a compile error leaves it false and the warning appears, and No returns with nothing built. If MyRtd.dll is already there, File.Exists gives true at once and no question is shown, even if the file is older than the sources; I leave staleness alone.

One case needs care: a build can report a failure and still leave the assembly behind, say when a later step fails. Publishing then continues, just as it does today after the same build run by hand, so I document that the helper's true result means only that a build ran. The summary of OnVerbPublish has to mention the offer as well. A test should pin down four paths: output present with no prompt, declined with no build call, built with the path read again, and built without output ending in the warning. An exception from Build should show its message and open no form.

@@ -742,15 +742,24 @@
 		}
 
 		/// <summary>
-		/// Needs a built primary output: the path from GetPrimaryOutput must exist, otherwise a
-		/// "not built" warning appears. The publication form is created from a COM ProgID and
-		/// configured purely by reflection, so properties or methods it lacks are skipped silently.
+		/// Needs a built primary output: if the path from GetPrimaryOutput does not exist, the user
+		/// is offered a build, and a "not built" warning appears when that build leaves no output.
+		/// The publication form is created from a COM ProgID and configured purely by reflection,
+		/// so properties or methods it lacks are skipped silently.
 		/// </summary>
 		private void OnVerbPublish(object sender, EventArgs e) {
 			Utilities.ToUpperOBDELIXString(project.Kind);
 			SolutionBuild solutionBuild = project.DTE.Solution.SolutionBuild;
 			string outputFilePath; 
 			string sHelpFile = ObroVik.Projects.Common.Registrator.GetPrimaryOutput(project, out outputFilePath);
+			if (!File.Exists(sHelpFile)) {
+				if (!BuildBeforePublish(solutionBuild)) {
+					return;
+				}
+				// The path is read again after the build; the check below decides whether there is
+				// an output to publish.
+				sHelpFile = ObroVik.Projects.Common.Registrator.GetPrimaryOutput(project, out outputFilePath);
+			}
 			if (File.Exists(sHelpFile)) {
 				Form webpublication4 = null;
 				try {
@@ -828,6 +837,28 @@
 		}
 
 		/// <summary>
+		/// Asks before building the active solution configuration. Returns false when the user
+		/// declines or the build cannot be run; true means only that a build ran, not that it
+		/// succeeded.
+		/// </summary>
+		private bool BuildBeforePublish(SolutionBuild solutionBuild) {
+			MainWindow win = new MainWindow(new IntPtr((long)project.DTE.MainWindow.HWnd));
+			if (MessageBox.Show(win, "The project is not built. Do you want to build the solution now?",
+				"Publish", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				return false;
+			}
+			try {
+				// Passing true waits for the build to finish, so the output can be checked next.
+				solutionBuild.Build(true);
+				return true;
+			}
+			catch (Exception ex) {
+				MessageBox.Show(win, ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Access-denied errors get a plain message box owned by the IDE window; all other errors
 		/// go to the shared exception manager.
 		/// </summary>
